The viewer tests check `.spm` files far more thoroughly than `.pids` files. A `.pids` file is loaded only once, from a single fixed collection. It is never shown in the list view or the graphs, and it never fails through the controller. Break lists other than one mixed string are never tried, and neither is loading a file over an earlier one. Only one malformed document is checked against the loader.

The `.pids` path should be covered as end to end as `.spm`:
- list and graph display
- index ordering
- break-list variants
- replacing data on reload
- load errors shown as dialogs

Without this, regressions in the second file format go unnoticed.

Today the `.pids` format reaches the tests in two places. `LoadOpensAPidsFileWithItsOptionsHybridTextsAndBreaks` loads the fixed `Pids` constant through the controller and checks the following:
- the item order
- one option text
- the MPH units
- the LOW stringValue
- the markers from the break list '3, x, -2, 1'

`PidsFileWithAnUnknownElementFailsToLoad` hands one document with a `limit` element straight to `PidsDataLoader`. Everything else about the format is untested. The `.spm` side, by contrast, has a workspace test that looks at the ListView rows and the first graph. It also has an error theory with four failure shapes and a test of start frames and text-only values.

The gap matters because the `.pids` path does different work. Items are sorted by an index attribute, option lists turn numbers into text, and a stringValue overrides a sample's text but not necessarily its number. A break list becomes graph markers. None of that is checked in the list view, for other index arrangements, for other break strings, or when a second file replaces the first.

I want to keep the fixed `Pids` constant as the main fixture, since its doc comment already explains its deliberate oddities. Editing it for each new case would blur those explanations. For cases that need their own shape, I add two small builders next to `Field`:
- `PidsFile(breakAtSamples, params pids)` wraps pid elements in a pids-collection. It writes the breakAtSamples attribute only when the argument is not null.
- `Pid(name, index, params samples)` writes one pid element with plain sample children.

For example, `PidsFile(null, Pid("A", "0", "1", "2"))` gives `<pids-collection><pid name='A' index='0'><sample>1</sample><sample>2</sample></pid></pids-collection>`. `PidsFile("2", …)` gives the same root with `breakAtSamples='2'`. Indexes and samples stay strings so nothing depends on number formatting. I considered one Theory fed with whole XML strings, as the loader test does. But that would repeat the pid boilerplate in every attribute and hide what each row varies. Both builders are new, so no other test's expectations change.

The first new case mirrors the `.spm` workspace test with the fixed collection. After `workspace.Initialise(controller)` and a load, the ListView should list the rows Brake switch, Vehicle speed and Battery, following the index order. Each row should show its first sample. For the Brake switch that is the option text OFF, not 0. The Vehicle speed row should read "Vehicle speed", "0", "MPH", and the Battery row should show 12.5. The first graph should then show Brake switch. This is the only place where the option list and default-units are seen through the display rather than the data source.

Next, I sharpen the existing `.pids` test without loosening anything:
- The doc comment says the stringValue should replace the Battery sample's number as text. So the number itself must stay, and `items[2].Samples` should be 12.5, 11.25, 13, 14.
- The other Battery samples should keep their numbers as text, so `GetText(2)` is "13".
- The option list should also give sample 0 its text, so `items[0].GetText(0)` is "OFF".

Index ordering gets its own Theory. Three pids A, B and C are always written in that document order with the indexes from the row:
- "2, 0, 1" must come out as B, C, A.
- "1, 2, 0" as C, A, B.
- "0, 1, 2" as A, B, C.

The fixed collection only proves one permutation. The identity row guards against a sort that reverses or rotates. I keep the indexes contiguous from 0. The existing comment promises ordering by index but says nothing about gaps, so I do not assert on them.

Break lists get a Theory against graph 0's visible markers for a single four-sample pid. A null attribute and an empty string should both give no markers. "2" should give [2]. " 1 ,3 " should give [1, 3], which follows from the existing case, where spaces after commas were already tolerated. "x, -1" should give none, since a non-number and a negative value are exactly what the existing comment says are dropped. I stay away from 0 and fractions, because nothing in the current expectations says how they are treated.

Reloading is the gap I find most likely to hide a real fault. The test loads a two-sample `.spm` file first, then the fixed `.pids` file twice. The items must still be the three names in index order, with a SampleCount of 4. Graph 1's visible markers must still be exactly [3, 1], not [3, 1, 3, 1]. Loading the `.spm` file again must bring back the single Rpm item and a SampleCount of 2. The 2 follows from the existing Door case, where two converted fields gave two samples.

Failures through the controller belong in `LoadShowsTheErrorAndLeavesNoData`, which already proves the dialog-and-clear behaviour for `.spm` and `.txt`. I add two rows:
- limit.pids holds the unknown `limit` element.
- cut.pids is an XML document cut off inside its pid.

Both must show a dialog containing "Unable to load Pids from XML". Both must leave SampleCount at 0, because their content is not null. The rows use their own file names, so they never collide with the bad.pids that the loader test writes. The comment beside the SampleCount assertion lists which cases clear the data, so it has to name these `.pids` failures as well.

The loader-level test becomes a Theory with the same name. The limit row keeps the exact message "Unexpected node limit" and the outer "Unable to load Pids from XML". A second row puts a `range` element after a valid sample. That pins down that the loader keeps validating after it has accepted children, and the inner message must contain "Unexpected node range".

The header comment says how the `.pids` files are built, so it must mention the builders alongside the fixed collection. The `Pids` doc comment gets one line pointing single cases at them. `WriteFile`, `Field`, `Load` and `WhileClosingDialogs` keep their signatures and behaviour, so the other test classes that call them are unaffected. All new temp file names are distinct from the existing ones, and no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Runs the scanner data viewer end to end. It builds .spm and .pids files in the temp folder,
+ * Runs the scanner data viewer end to end. It builds .spm and .pids files in the temp folder
+ * (the .pids ones from the fixed Pids collection or piece by piece with PidsFile and Pid),
  * loads them through the controller's private LoadDataFile, and checks the result in the data
  * source, the display system and the Windows Forms controls. Tests that need a window start it
  * through ShowMainForm. Every modal dialog the viewer raises is closed by the timer in
@@ -33,6 +34,7 @@
         /// Three PIDs whose index attributes (1, 0, 2) are out of document order. The break list
         /// mixes a non-number and a negative value with the valid positions 3 and 1. The Battery
         /// PID's second sample carries a stringValue that should replace its number as text.
+        /// Cases that need other PIDs or another break list build their own with PidsFile and Pid.
         /// </summary>
         private const string Pids =
             "<pids-collection breakAtSamples='3, x, -2, 1'>" +
@@ -75,6 +77,32 @@
         }
 
         [Fact]
+        public void StartingWithAPidsFileShowsOptionTextsAndUnitsInTheList()
+        {
+            string file = WriteFile("run8.pids", Encoding.UTF8.GetBytes(Pids));
+            ApplicationController controller = Controller();
+            DataWorkspace workspace = new DataWorkspace();
+            workspace.Initialise(controller);
+            bool loaded = false;
+            controller.DataFileLoaded += delegate { loaded = true; };
+
+            Load(controller, file);
+
+            Assert.True(loaded);
+            ListView text = Find<ListView>(workspace).Single();
+            // The rows follow the index order of the items, not the document order.
+            Assert.Equal(new[] { "Brake switch", "Vehicle speed", "Battery" }, text.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Each row shows its item's first sample. The Brake switch shows the option text for
+            // 0 instead of the number, and the Vehicle speed shows the units named by its
+            // default-units.
+            Assert.Equal("OFF", text.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "Vehicle speed", "0", "MPH" }, text.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal("12.5", text.Items[2].SubItems[1].Text);
+            // The first graph shows the first item in index order.
+            Assert.Equal("Brake switch", Find<ScannerAppGraph>(workspace).First().DataSource.DataSourceName);
+        }
+
+        [Fact]
         public void StartingWithNoFilePromptsForOne()
         {
             List<string> dialogs = null;
@@ -107,9 +135,46 @@
             // default-units SpeedMiles is shown as "MPH".
             Assert.Equal("MPH", items[1].Units);
             Assert.Equal("LOW", items[2].GetText(1));
+            // The stringValue replaces only the text: the number stays among the samples, and the
+            // other samples keep their numbers as text. The option list gives 0 its text too.
+            Assert.Equal(new[] { 12.5, 11.25, 13, 14 }, items[2].Samples);
+            Assert.Equal("13", items[2].GetText(2));
+            Assert.Equal("OFF", items[0].GetText(0));
             // From the break list '3, x, -2, 1', only 3 and 1 survive as visible markers, in their
             // listed order; 'x' and '-2' are dropped.
             Assert.Equal(new[] { 3, 1 }, controller.DataDisplaySystem.GetGraphPropertiesFor(1).Markers.Where(m => m.Visible).Select(m => m.Position));
+        }
+
+        [Theory]
+        [InlineData("2, 0, 1", new[] { "B", "C", "A" })]
+        [InlineData("1, 2, 0", new[] { "C", "A", "B" })]
+        [InlineData("0, 1, 2", new[] { "A", "B", "C" })]
+        public void PidsItemsFollowTheOrderOfTheirIndexes(string indexes, string[] names)
+        {
+            // Pids A, B and C are always written in that document order, with the listed indexes.
+            string[] index = indexes.Split(',').Select(i => i.Trim()).ToArray();
+            ApplicationController controller = Controller();
+
+            Load(controller, WriteFile("order.pids", PidsFile(null, Pid("A", index[0], "1", "2"), Pid("B", index[1], "3", "4"), Pid("C", index[2], "5", "6"))));
+
+            Assert.Equal(names, controller.DataSource.Items.Select(i => i.Name));
+        }
+
+        [Theory]
+        [InlineData(null, new int[0])]
+        [InlineData("", new int[0])]
+        [InlineData("2", new[] { 2 })]
+        [InlineData(" 1 ,3 ", new[] { 1, 3 })]
+        [InlineData("x, -1", new int[0])]
+        public void BreakListsMarkOnlyTheirValidPositions(string breakAtSamples, int[] positions)
+        {
+            ApplicationController controller = Controller();
+
+            Load(controller, WriteFile("breaks.pids", PidsFile(breakAtSamples, Pid("A", "0", "1", "2", "3", "4"))));
+
+            // Without the attribute, or with nothing valid in it, no marker is shown; valid
+            // positions are marked in their listed order whatever spaces surround them.
+            Assert.Equal(positions, controller.DataDisplaySystem.GetGraphPropertiesFor(0).Markers.Where(m => m.Visible).Select(m => m.Position));
         }
 
         [Theory]
@@ -117,6 +182,8 @@
         [InlineData("notes.txt", "x", " cannot read .txt files.")]
         [InlineData("version2.spm", "\u0002", "Error opening file\nOnly version 1 SPM files can be read.")]
         [InlineData("cut.spm", "\u0001", "Unable to read beyond the end of the stream.")]
+        [InlineData("limit.pids", "<pids-collection><pid name='A' index='0'><limit>1</limit></pid></pids-collection>", "Unable to load Pids from XML")]
+        [InlineData("cut.pids", "<pids-collection><pid name='A' index='0'>", "Unable to load Pids from XML")]
         public void LoadShowsTheErrorAndLeavesNoData(string name, string content, string message)
         {
             string file = Path.Combine(Path.GetTempPath(), name);
@@ -136,7 +203,8 @@
 
             Assert.Contains(message, dialogs.Single());
             // A missing file leaves the earlier data (1 sample). An unreadable one (wrong
-            // extension, version 2, or a file cut after the version byte) clears it to 0.
+            // extension, version 2, a file cut after the version byte, or a .pids file whose XML
+            // is rejected or cut short) clears it to 0.
             Assert.Equal(content == null ? 1 : 0, controller.DataSource.SampleCount);
         }
 
@@ -304,17 +372,41 @@
         }
 
         [Fact]
-        public void PidsFileWithAnUnknownElementFailsToLoad()
-        {
-            // The limit element is not a known child of pid, so the loader must reject the file.
-            string file = WriteFile("bad.pids", Encoding.UTF8.GetBytes("<pids-collection><pid name='A' index='0'><limit>1</limit></pid></pids-collection>"));
+        public void LoadingAnotherFileReplacesTheItemsAndBreaks()
+        {
+            ApplicationController controller = Controller();
+            string pids = WriteFile("run9.pids", Encoding.UTF8.GetBytes(Pids));
+            string spm = WriteFile("run10.spm", Spm(1, 0, 3, "Rpm", "800", "900"));
+
+            // Loading the same .pids file twice must not double its items or its break markers.
+            Load(controller, spm);
+            Load(controller, pids);
+            Load(controller, pids);
+
+            Assert.Equal(new[] { "Brake switch", "Vehicle speed", "Battery" }, controller.DataSource.Items.Select(i => i.Name));
+            Assert.Equal(4, controller.DataSource.SampleCount);
+            Assert.Equal(new[] { 3, 1 }, controller.DataDisplaySystem.GetGraphPropertiesFor(1).Markers.Where(m => m.Visible).Select(m => m.Position));
+            // An .spm file loaded afterwards brings back its single item and its two samples.
+            Load(controller, spm);
+            Assert.Equal("Rpm", controller.DataSource.Items.Single().Name);
+            Assert.Equal(2, controller.DataSource.SampleCount);
+        }
+
+        [Theory]
+        [InlineData("<pids-collection><pid name='A' index='0'><limit>1</limit></pid></pids-collection>", "Unexpected node limit")]
+        [InlineData("<pids-collection><pid name='A' index='0'><sample>1</sample><range>1</range></pid></pids-collection>", "Unexpected node range")]
+        public void PidsFileWithAnUnknownElementFailsToLoad(string xml, string detail)
+        {
+            // Neither limit nor range is a known child of pid, so the loader must reject the file,
+            // also when the unknown element follows valid samples.
+            string file = WriteFile("bad.pids", Encoding.UTF8.GetBytes(xml));
 
             // Calling the loader directly, rather than through the controller, lets the exception
             // surface instead of becoming a dialog.
             Exception error = Assert.Throws<ApplicationException>(() => new DortaTro.ScannerDataViewer.DataLoaders.PidsDataLoader().Load(file));
 
             Assert.Equal("Unable to load Pids from XML", error.Message);
-            Assert.Contains("Unexpected node limit", error.InnerException.Message);
+            Assert.Contains(detail, error.InnerException.Message);
         }
 
         /// <summary>
@@ -469,5 +561,28 @@
             Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
             return field;
         }
+
+        /// <summary>
+        /// A .pids document holding the given pid elements; breakAtSamples is left out when null.
+        /// </summary>
+        private static byte[] PidsFile(string breakAtSamples, params string[] pids)
+        {
+            string breaks = breakAtSamples == null ? string.Empty : " breakAtSamples='" + breakAtSamples + "'";
+            return Encoding.UTF8.GetBytes("<pids-collection" + breaks + ">" + string.Concat(pids) + "</pids-collection>");
+        }
+
+        /// <summary>
+        /// One pid element with a plain sample for each value, in the form the Pids collection uses.
+        /// </summary>
+        private static string Pid(string name, string index, params string[] samples)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<pid name='").Append(name).Append("' index='").Append(index).Append("'>");
+            foreach (string sample in samples)
+            {
+                xml.Append("<sample>").Append(sample).Append("</sample>");
+            }
+            return xml.Append("</pid>").ToString();
+        }
     }
 }
